The time editor works in 12-hour form, but entering an afternoon hour in 24-hour style, such as 14, is kept as typed and the AM/PM choice is ignored. Hours 13 to 23 should be accepted as the matching PM time, so users get the time they meant.

The Hours setter passes whatever it receives straight to SetProperty, so an hour of 14 is stored as 14 and the AM/PM flag stays as it was. The file's own description says that AsTimeSpan turns 12-hour fields back into a 24-hour span, and 14 is not a 12-hour value. The conversion probably adds 12 to a PM hour, in which case 14 with PM selected would come out as 26 hours and land on the next day. Even with AM selected, the editor would hold the contradictory pair 14 and AM. The entry itself is unambiguous, because 14 can only mean 2 PM.

I want to interpret the value in the Hours setter, where the entry arrives. Correcting it only during conversion back to a span could give the right result, but the editor would still hold 14 next to an AM/PM flag. Rejecting the value through a validation rule would keep bad data out, but it would also refuse an input whose meaning is clear. The SetValue overloads write the fields directly, so loading a time does not pass through the setter and is unaffected.

With IsAm true, assigning 14 today leaves Hours at 14 and IsAm true; with the new setter, Hours becomes 2 and IsAm becomes false. Assigning 12 still stores 12 and does not touch IsAm. Null fails both comparisons, so the field can still be emptied. I leave 0 alone because it may be only the first keystroke of an entry like 07, and switching to AM at that point would be wrong. Values of 24 and above are not hours of a day, so they are stored as they are now.

One assignment can now change two properties. RecurringOrderViewModel checks for changes to both Hours and IsAm, so it may react twice to one entry. I set IsAm first, so that a handler reacting to the Hours change already sees the PM flag. Code that assigns 14 and then sets IsAm to true would now end up with 2 AM, so direct assignments elsewhere still have to be checked. Tests should pin down 13 and 23 as 1 PM and 11 PM from an AM start, and should confirm that 0, 12, 24 and null leave IsAm unchanged.

@@ -3,7 +3,8 @@
  * load it from seconds, from hours and minutes, from a TimeSpan or from a DateTime. They write the
  * fields directly and leave them unchanged when given null, but always record useAm. AsTimeSpan
  * turns the 12-hour fields back into a 24-hour span, which AsSeconds and AsDateTime build on.
- * Hours and Minutes carry a required rule gated by IsRequired.
+ * Hours and Minutes carry a required rule gated by IsRequired. Setting Hours to 13 through 23 is
+ * read as 24-hour input and stored as the matching PM hour.
  */
 namespace OMS.ViewModels
 {
@@ -51,7 +52,22 @@
         public bool IsRequired => _isRequired;
 
         [RequiredRule(IsEnableValidationProperty = nameof(IsRequired))]
-        public int? Hours { get => _hours; set => SetProperty(() => Hours, ref _hours, value); }
+        public int? Hours
+        {
+            get => _hours;
+            set
+            {
+                // 13 to 23 can only be 24-hour input, so 14 becomes 2 PM. IsAm is set first so that
+                // handlers of the Hours change already see the PM flag.
+                if (value > 12 && value < 24)
+                {
+                    IsAm = false;
+                    value -= 12;
+                }
+
+                SetProperty(() => Hours, ref _hours, value);
+            }
+        }
 
         [RequiredRule(IsEnableValidationProperty = nameof(IsRequired))]
         public int? Minutes { get => _minutes; set => SetProperty(() => Minutes, ref _minutes, value); }
